The sequencer channel editor fails quietly in several ways. If the sequencer file preview cannot open or read the chosen file, nothing happens and the user gets no explanation. If the 'Record data' column has been deleted, every preview silently ends with an empty grid. Cells that fail to load are dropped without any notice. Adding a channel also accepts an empty name, a name that already exists, or a name containing ';', which then breaks apart the next time the saved list is read. Each of these cases should tell the user what went wrong.

The preview handler, loadTestFileButton_Click, wraps the whole read in a try whose catch holds only the comment "//error ocurred". If the file is locked, missing or unreadable, File.OpenRead throws, the catch swallows it, and the dialog simply sits there. The user cannot tell whether the file was empty, the wrong format, or never opened at all. The finally block already closes the reader. What is missing is any report to the user.

There is a worse silent failure inside the same try. Right after channelGridView.Rows.Clear(), the method evaluates channelGridView.Columns["Record data"].Index and stores it in o, which nothing reads. The delete menu handler deliberately allows the 'Record data' column to be removed, because only the time, target RPM and throttle columns are protected. Once it is removed, the indexer returns null and .Index throws a NullReferenceException. That exception lands in the empty catch after the rows have been cleared. So a user who deleted that column and then previews a perfectly good file, for example one whose first line is "5;1000;20", gets an empty grid and no message. The lookup contributes nothing to the load, so the right fix is to drop it rather than guard it. A guard would keep a dead variable around only to avoid an exception it causes itself.

The per-cell catch { } is intentional: one bad cell should not stop the row. I keep that behaviour. Today, though, the user cannot tell that anything was skipped. For example, vals[j] can index beyond the fields of a short line when display order and column order differ. I will count those skipped cells and remember the line where the first one occurred. Because the loop test is rows++ < 10, rows already holds the 1-based number of the line being processed inside the loop body. So firstSkippedLine = rows gives 1 for the first line, and 0 can safely mean "none yet". After the load and the Refresh, if anything was skipped, a single message box gives the count, the file name and the first line. I deliberately do not pop up a box per cell, since a malformed file could otherwise produce a box for every cell of up to ten rows. Check-box cells whose text Boolean.TryParse rejects are not exceptions, so they are still left empty without being counted. That matches the existing comment, which says they "otherwise stay empty", and I leave that comment as it is.

The outer catch becomes catch (Exception ex) and shows the file's path and ex.Message. Rows already added stay in the grid, as before. If the failure happens while opening, the grid is untouched, because Rows.Clear only runs after the reader exists. The summary comment above the method says an exception ends the load silently, which will no longer be true. It needs to say that the load stops with a message and that skipped cells are reported.

The second weakness is in AddColumn. Whatever text the AddChannel dialog returns is used directly as the column Name and HeaderText. okButton_Click joins header texts with ';' and saves the result to AppConfig.Main.Common.SequencerChannels, and PopulateTable splits that string on ';'. So a channel typed as "Oil;Temp" is saved as "Oil;Temp;" and reopens as two columns, Oil and Temp. An empty or whitespace name produces a column with a blank header. PopulateTable skips the empty entry on reload, but whitespace survives as a nameless column. A name that matches an existing column, say a second "Throttle", gives two columns with the same name. After that, the Contains checks and the name-based lookups cannot tell them apart, and the delete protection would treat both as required.

I considered putting this validation in the AddChannel dialog itself, so that it rejects bad input before closing. That dialog lives elsewhere, though, and only this form knows which columns already exist. Checking here after DialogResult.OK, showing a MessageBox and returning without inserting keeps the fix local and uses the grid as the source of truth. For the separator test I use IndexOf(';') >= 0 rather than a char overload of Contains, so it does not depend on the framework version. channelGridView.Columns.Contains(newChannel) is already the call PopulateTable uses for the same question. String.IsNullOrWhiteSpace also covers a null newChannel, in case the dialog never sets it. The doc comment on AddColumn currently says the column is inserted whenever the dialog returns OK, so it has to mention these rejections.

Nothing a caller relies on changes. The constructor, the public type and the stored string format stay the same. The only difference is that bad names can no longer reach that string. The dialog that creates this form constructs it the same way and reads the same setting afterwards.

Two examples make the difference concrete. With the 'Record data' column deleted and a file whose first line is "5;1000;20", the preview today clears the grid and stops silently. With the change, the lookup is gone and the three values fill the row. With the four default columns and a file that cannot be opened because another program holds it, today nothing happens. Afterwards a box reads "The sequencer file <path> could not be loaded: " followed by the system's reason.

Tests should pin down several cases. A preview after deleting 'Record data' should fill rows. An unopenable file should show one message and leave the grid untouched. A line that forces a cell exception should produce exactly one summary naming the first affected line. Adding "", "   ", a name containing ';', or an existing name such as "Throttle" should leave ColumnCount unchanged, while a fresh name is still inserted at the requested index.

@@ -129,7 +129,9 @@
         /// <summary>
         /// Shows the AddChannel dialog modally and, only when it returns OK, inserts a text column
         /// named by the entered text at columnIndex, shifting the column there and all after it one
-        /// place right. Unlike the loaded columns, the new one is left editable.
+        /// place right. Unlike the loaded columns, the new one is left editable. A name that is
+        /// empty, contains the ';' separator of the saved list, or matches an existing column is
+        /// rejected with a message and no column is added.
         /// </summary>
         private void AddColumn(int columnIndex)
         {
@@ -139,6 +141,23 @@
             if (addChannel.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 String newChannel = addChannel.newChannel;
+                if (String.IsNullOrWhiteSpace(newChannel))
+                {
+                    MessageBox.Show("A channel name is required. No column was added.");
+                    return;
+                }
+                // ';' separates the saved channels, so a name containing it would come back as
+                // several columns the next time the window opens.
+                if (newChannel.IndexOf(';') >= 0)
+                {
+                    MessageBox.Show("The channel name \"" + newChannel + "\" cannot contain ';'. No column was added.");
+                    return;
+                }
+                if (channelGridView.Columns.Contains(newChannel))
+                {
+                    MessageBox.Show("A column named \"" + newChannel + "\" already exists. No column was added.");
+                    return;
+                }
                 var column = new DataGridViewTextBoxColumn();
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 column.Name = newChannel;
@@ -196,8 +215,9 @@
 
         /// <summary>
         /// Previews a sequencer file: it clears the grid's rows and reads ';'-separated lines into
-        /// new rows. An exception outside a single cell ends the load silently, keeping whatever
-        /// rows were already added.
+        /// new rows. An exception outside a single cell ends the load with a message naming the
+        /// file and the reason, keeping whatever rows were already added. Cells that could not be
+        /// loaded are left empty and reported together once the load finishes.
         /// </summary>
         private void loadTestFileButton_Click(object sender, EventArgs e)
         {
@@ -229,8 +249,10 @@
                 // In the loop test the post-increment lets the values 0 to 9 pass, so at most ten
                 // lines become rows.
                 int rows = 0;
-
-                var o = channelGridView.Columns["Record data"].Index;
+                // Cells that throw are counted so the preview can say how many were left empty and
+                // on which line the first one was; 0 means no line yet.
+                int skippedCells = 0;
+                int firstSkippedLine = 0;
 
                 //read ten rows
                 while (!dataLogReader.EndOfStream && rows++ < 10)
@@ -266,16 +288,28 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            // rows already holds the 1-based number of the current line here.
+                            skippedCells++;
+                            if (firstSkippedLine == 0)
+                                firstSkippedLine = rows;
+                        }
                     }
                     channelGridView.Rows.Add(row);
                 }
 
                 channelGridView.Refresh();
-            }
-            catch
-            {
-                //error ocurred
+
+                if (skippedCells > 0)
+                {
+                    MessageBox.Show(skippedCells + " value(s) in " + Path.GetFileName(dataLogFile.FileName)
+                        + " could not be shown, starting on line " + firstSkippedLine + ". Those cells were left empty.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The sequencer file " + dataLogFile.FileName + " could not be loaded: " + ex.Message);
             }
             finally
             {
